RedirectingTextButton rows show a current value before the arrow, but a page that fetches that value asynchronously has nothing to show in the meantime. Until the value arrives the row looks exactly like one that has no value, and during a refresh it keeps presenting the old value as if it were current. Let a page tell the row that its value is still loading, and have the row show a small busy indicator where the value goes, in place of the value. Rows that never use this must look and behave as they do today.

The row decides what stands before the arrow in one place, OnSubTextChanged, and the only input there is the new string. Null and "" set `_subText.IsVisible` to false, and anything else sets it to true. That gives the row two states: a value is present, or nothing is.

A page that has to fetch the value needs a third state. While the fetch runs, SubText is probably still null, so the label is hidden and the row cannot be told apart from one that simply has no value. On a refresh the opposite happens: the previous string is still in SubText, the label stays visible, and an old value reads as the current one. The class offers no way to express either situation, since the header comment itself says that its own bindable properties are just the two strings.

A page could put something like "..." into SubText as a stopgap. I don't want that, because SubText is documented as the current value, and a bound view model would then have to mix display filler into its data and clean it up again. A separate boolean bindable property, IsSubTextLoading, keeps the value and its loading state apart and can be bound to a view model in the same way as the strings. It defaults to false, so a row that never sets it stays in today's two states.

For the visual I use the ActivityIndicator from Xamarin.Forms, which the file already imports. It goes between `_subText` and the arrow in the horizontal StackLayout, so it occupies the spot where the value would be. It takes its colour from the "Gray100" resource, which already tints the arrow, so no new theme entry is needed. I give it a requested size of 18 by 18, in line with the arrow icon's name, so that it stays modest inside a row that is meant to have a fixed height.

Visibility now depends on two properties, and the main risk is that two handlers each work out half of the answer. If OnSubTextChanged kept looking only at the string, a value assigned during loading would bring the label up beside the indicator. So both change handlers only call one instance method, UpdateSubTextArea, which reads IsSubTextLoading and SubText and sets everything from them. Xamarin.Forms stores the new value before it calls propertyChanged, so reading the properties there gives the current state whichever of the two has just changed.

Take a row where SubText goes from null to "Auto". Today the handler sees a non-empty string and the label becomes visible. With the new code and IsSubTextLoading at false, the result is the same: the label is visible and the indicator is hidden. If IsSubTextLoading is true when "Auto" arrives, the label stays hidden and the indicator keeps running; once the flag goes back to false, "Auto" appears without SubText being assigned again.

The refresh case works the same way from the other side. With SubText at "Auto" and the flag set to true, the label is hidden and the indicator shown, but the string itself is untouched. If the fetch fails and the page only clears the flag, the old value comes back, and a page that prefers an empty row can set SubText to null. With SubText null or "" and the flag cleared, both the label and the indicator are hidden, which is the empty row of today.

The change handler does not run for a default value, so the indicator has to start out invisible in the constructor; otherwise a row that never touches the flag would reserve space for it. IsRunning is already false by default. When loading ends I switch off IsRunning as well as IsVisible, so that no animation is left going behind a hidden view. A hidden child adds no extra gap before the arrow, which the existing comment already states for the label, so the layout's spacing needs no adjustment.

I leave clicking alone: the flag says something about the value, not about whether the target page can be opened, and a page that wants to block navigation during loading can decide that for itself. A tap that lands right on the indicator should still reach the frame as it does for the labels, but that depends on ClickableFrame and the platforms, so it still has to be checked on a device. The header comment, the class summary and the remark about empty strings all describe only two states, so they need to mention loading too.

A test should pin down the combinations of the flag with null, "" and "Auto": the label is visible only for "Auto" with the flag off, and the indicator is visible and running exactly when the flag is on. It should also set the two properties in both orders and expect the same end state, because that is where separate handlers would drift apart.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed row inside a ClickableFrame, with the same padding, height and state colours as
  * ImageTextButton. The main label binds to Text and the smaller grey label binds to SubText.
- * OnSubTextChanged shows the smaller label only while SubText has characters. Its own bindable
- * properties are just these two strings, and all colours come from theme resources.
+ * UpdateSubTextArea shows the smaller label only while SubText has characters, and a busy
+ * indicator in its place while IsSubTextLoading is set. Its own bindable properties are just
+ * these two strings and that flag, and all colours come from theme resources.
  */
 using Plugin.CrossPlatformTintedImage.Abstractions;
 using Xamarin.Forms;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Clickable settings row that opens another page: Text, then SubText (a current value, left
-    /// out while empty) and an arrow at the end.
+    /// out while empty and replaced by a busy indicator while loading) and an arrow at the end.
     /// </summary>
     public class RedirectingTextButton : ClickableFrame
     {
@@ -22,7 +23,14 @@
         /// </summary>
         public static readonly BindableProperty SubTextProperty = BindableProperty.Create(nameof(SubText), typeof(string), typeof(RedirectingTextButton), default(string), propertyChanged: OnSubTextChanged);
 
+        /// <summary>
+        /// Set while the current value is still being fetched. SubText keeps its string meanwhile
+        /// and is shown again, if not empty, once this goes back to false.
+        /// </summary>
+        public static readonly BindableProperty IsSubTextLoadingProperty = BindableProperty.Create(nameof(IsSubTextLoading), typeof(bool), typeof(RedirectingTextButton), false, propertyChanged: OnIsSubTextLoadingChanged);
+
         private readonly Label _subText;
+        private readonly ActivityIndicator _subTextIndicator;
 
         public RedirectingTextButton()
         {
@@ -59,11 +67,22 @@
             var arrow = new TintedImage { Source = "icon_arrow_right18px", VerticalOptions = LayoutOptions.Center };
             arrow.SetDynamicResource(TintedImage.TintColorProperty, "Gray100");
 
+            // Starts hidden for the same reason as the label: no change handler runs for the
+            // default false.
+            _subTextIndicator = new ActivityIndicator
+            {
+                WidthRequest = 18,
+                HeightRequest = 18,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            _subTextIndicator.SetDynamicResource(ActivityIndicator.ColorProperty, "Gray100");
+
             Content = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 8,
-                Children = { text, _subText, arrow }
+                Children = { text, _subText, _subTextIndicator, arrow }
             };
         }
 
@@ -79,13 +98,33 @@
             set => SetValue(SubTextProperty, value);
         }
 
-        /// <summary>
-        /// Null and "" both hide the label, and any other string shows it, e.g. "Auto"; a hidden
-        /// label leaves no extra gap before the arrow.
-        /// </summary>
+        public bool IsSubTextLoading
+        {
+            get => (bool)GetValue(IsSubTextLoadingProperty);
+            set => SetValue(IsSubTextLoadingProperty, value);
+        }
+
         private static void OnSubTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((RedirectingTextButton)bindable)._subText.IsVisible = !string.IsNullOrEmpty((string)newValue);
+            ((RedirectingTextButton)bindable).UpdateSubTextArea();
+        }
+
+        private static void OnIsSubTextLoadingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((RedirectingTextButton)bindable).UpdateSubTextArea();
+        }
+
+        /// <summary>
+        /// While loading, only the indicator is shown, whatever SubText holds. Otherwise null and
+        /// "" both hide the label, and any other string shows it, e.g. "Auto"; a hidden label or
+        /// indicator leaves no extra gap before the arrow.
+        /// </summary>
+        private void UpdateSubTextArea()
+        {
+            var isLoading = IsSubTextLoading;
+            _subText.IsVisible = !isLoading && !string.IsNullOrEmpty(SubText);
+            _subTextIndicator.IsVisible = isLoading;
+            _subTextIndicator.IsRunning = isLoading;
         }
     }
 }
